Our firewall rule interface covers only half of what a native rule offers. A caller cannot tie a rule to a program or a service. Nor can it limit one by remote ports, local or remote addresses, ICMP types, named network interfaces or network profiles, or control edge traversal. The omissions also shift the members declared after them, so setting the protocol or the action reaches a different native property. We want all of those settings readable and writable, and every existing one, under its present name and type, to reach its own native counterpart.

The dispatch ids tell most of the story. The member ahead of Direction is followed directly by id 11, Protocol carries id 5 with nothing for 3 or 4 in front of it, InterfaceTypes is 13 with no 12, and Action is 18 with no 16 or 17 before it. Counted over the whole rule, ids 3, 4, 7, 8, 9, 10, 12, 16 and 17 have no managed member. These are the program path, the service name, the remote ports, the two address lists, the ICMP types, the interface list, the profiles and edge traversal.

The first consequence is plain: a caller holding an INetFwRule has no typed way to say "only this program" or "only on the private profile". The native object supports all of it, but the interface does not offer it, so any such rule has to be broader than its author wants.

The second consequence is less obvious and matters more. The interface carries Guid, TypeIdentifier and ComImport, and none of those says what kind of COM interface it is. The runtime then treats it as dual, and an ordinary typed call on a dual interface goes through the native method table by position. The position comes from the order of declaration, not from the DispId. The ids only matter to callers that go through IDispatch.

So a member that is left out does not merely go missing; it pulls everything after it forward by one get slot and one set slot. The native table lists its property pairs in id order, from 1 to 18. Protocol ought to be the fifth pair, but with 3 and 4 absent it is the third.

Take the example already given in the comment on Protocol, where the cast of NET_FW_IP_PROTOCOL_TCP gives 6. Under the present lines, assigning 6 calls the setter of the third native pair, which is the application name and expects a BSTR. The number 6 is then read as a string pointer, which most probably ends in a failure or an access violation, and in no case sets the protocol. With ApplicationName and ServiceName declared in front, Protocol becomes the fifth pair and 6 arrives as the protocol.

Action shows how the shift adds up. All nine missing ids lie before 18, so Action sits in the ninth pair today, and natively the ninth pair is the remote addresses. Assigning ALLOW, which is 1, hands the value 1 to a setter that wants text. Once the nine members are in place Action is the eighteenth pair, and the same assignment sets the action.

I know how the program uses this type: NET.cs creates the object from the HNetCfg.FWRule ProgID and casts it to INetFwRule, and INetFwRules.Add takes that same type. Neither needs to change. The cast rests on the GUID, which I leave alone, and Add only passes the interface pointer along. What such code sets on the rule before adding it should now land where it is meant to.

There is a narrower way, which is to fill the holes with placeholder slots and expose only the one or two properties somebody wants first. That would repair the positions, but it would leave the capability gap mostly open and put oddly named members into an interface that otherwise reads as a list of properties. Another way is to mark the interface as dispatch-only so that ids rule. That changes how every call is made and still offers none of the missing settings. Declaring the real properties solves both halves at once.

Completeness is not optional here. If I add only the program path and the profiles, say, the remaining holes keep the later members displaced, and the new profiles member is itself in the wrong slot. All nine therefore go in together, each in the place its id dictates: 3 and 4 before Protocol, 7 to 10 before Direction, 12 before InterfaceTypes, 16 and 17 before Action. Within each pair the getter comes before the setter, as Action already has it.

The types follow the native signatures. ApplicationName, ServiceName, RemotePorts, LocalAddresses, RemoteAddresses and IcmpTypesAndCodes are text and get the BStr marshalling on the return value and on the parameter. RemotePorts has to be a string because a port setting can be a list or a range as well as a single number. EdgeTraversal is a plain bool, which COM interop passes as VARIANT_BOOL by default, so it needs no attribute of its own.

Interfaces is the odd one, because natively it is a VARIANT holding an array of interface names. I declare it as object and marshal it as UnmanagedType.Struct, which is how interop spells a VARIANT. It is easy to confuse with InterfaceTypes, the string right after it, so a short comment says what it holds. Profiles is an int bit mask, domain 1, private 2 and public 4, so a rule for domain and private takes 3. I keep it an int, since introducing an enum would mean a type outside this interface, and the comment gives the values.

Compatibility is simple for callers, as no existing name, type or id changes. A managed class that implemented INetFwRule itself would have to supply the new members, but this interface describes an object that Windows provides, so such a class is improbable; a quick search should still confirm it. What does change for callers is that assignments which today hit a neighbour's slot start to take effect. That is the point of the work, and it is worth a look at how NET.cs handles errors around the rule, in case it tolerates a failure that no longer happens.

The trap should not be laid again, so I also put a summary on the interface saying that order decides which native member is reached and that leaving a property out displaces those after it. Without that, somebody tidying unused members could remove one and see no compile error, only wrong behaviour at run time.

A test needs Windows but not elevated rights, since a rule object can probably be filled in without being added to the policy. It should create the rule from its ProgID, set Protocol to 6, Direction, Action to ALLOW, ApplicationName to some path and Profiles to 3, and read each back. Reading back through the same interface alone is weak, because a getter and a setter shifted alike could agree with each other, so the test should also read the values by name through late binding. A reflection check that the properties' dispatch ids, in declaration order, run from 1 to 18 without a hole would guard the layout on any machine.

@@ -9,6 +9,10 @@
 using System.Runtime.InteropServices;
 namespace NetFwTypeLib
 {
+	/// <summary>
+	/// Typed calls reach the native rule by position, so the properties must stay complete and in
+	/// dispatch id order. Leaving one out makes every property after it reach the wrong native member.
+	/// </summary>
 	[Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
 	[TypeIdentifier]
 	[ComImport]
@@ -46,6 +50,34 @@
 			set;
 		}
 
+		[DispId(3)]
+		string ApplicationName
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(3)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(3)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		[DispId(4)]
+		string ServiceName
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(4)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(4)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
 		/// <summary>
 		/// Unlike INetFwOpenPort.Protocol, this is a plain int, so enum values are cast before
 		/// assignment. For example, (int)NET_FW_IP_PROTOCOL_TCP gives 6.
@@ -79,6 +111,62 @@
 			set;
 		}
 
+		[DispId(7)]
+		string RemotePorts
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(7)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(7)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		[DispId(8)]
+		string LocalAddresses
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(8)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(8)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		[DispId(9)]
+		string RemoteAddresses
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(9)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(9)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		[DispId(10)]
+		string IcmpTypesAndCodes
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(10)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(10)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
 		[DispId(11)]
 		NET_FW_RULE_DIRECTION_ Direction
 		{
@@ -91,6 +179,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// Crosses as a VARIANT that holds an array of interface names, unlike InterfaceTypes.
+		/// </summary>
+		[DispId(12)]
+		object Interfaces
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(12)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(12)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.Struct)]
+			set;
+		}
+
 		[DispId(13)]
 		string InterfaceTypes
 		{
@@ -135,6 +240,33 @@
 		}
 
 		/// <summary>
+		/// A bit mask of network profiles, where domain is 1, private is 2 and public is 4.
+		/// </summary>
+		[DispId(16)]
+		int Profiles
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(16)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(16)]
+			[param: In]
+			set;
+		}
+
+		[DispId(17)]
+		bool EdgeTraversal
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(17)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(17)]
+			[param: In]
+			set;
+		}
+
+		/// <summary>
 		/// Takes NET_FW_ACTION_ values, where BLOCK is 0 and ALLOW is 1.
 		/// </summary>
 		[DispId(18)]
